The student-count grid shows, for each grade level and in the "Toplam" footer, how many students are new and how many left, but only as absolute numbers. Two leavers out of 35 and two out of 350 look the same, so readers must divide by the start-of-year count themselves to compare levels.

Hovering over a new-student or leaver count should show that count as a percentage of the start-of-year count, to one decimal place, in the rows and in the footer. Where the count or the start-of-year count is zero, no percentage should appear. The displayed numbers must stay as they are.

The row part of grdOkul_ItemDataBound works only with counts. It takes the continuing and new students together, subtracts AyrilanOgrenciSayisi, and writes the remainder into the MezunOlanOgrenciSayisi cell. The footer part then writes the accumulated totals into its own cells. Nothing in either part relates one count to another, so the grid never says how large a group of new students or leavers is compared with the level it belongs to.

That comparison is what makes levels of different sizes readable side by side. The handler already holds the numbers it takes, so this is purely a presentation gap. I do not need another query or another column in the data, only a division and somewhere to put the result.

The natural base for both ratios is the start-of-year count, that is, continuing plus new students. Dividing leavers by the remaining count would overstate the loss, because the leavers themselves are missing from that figure. For new students, the same base gives the share of the year's opening population that has just joined. The row local AkademikYilBasındakiOgrenciSayisi and the footer field _akademikYilBasindakiOgrenciSayisi are the two values I use for it.

I want the percentage in the tooltip of the count's cell, not in its text. Appending it to the text would change numbers that people may copy or export, and the row's YeniOgrenciSayisi and AyrilanOgrenciSayisi cells are probably filled by the grid's own column binding, which I would rather not overwrite. A separate percentage column would be more visible, but it would have to be declared in the page markup as well. The tooltip is an ordinary property of the table cell, so setting it leaves the cell's Text alone. The cost is that the reader has to hover, which is acceptable for a secondary figure.

Take a row with 30 continuing students, 5 new and 2 leaving. Today the handler computes 35 minus 2 and writes 33 in the MezunOlanOgrenciSayisi cell, and no cell receives a tooltip here. With the change, 33 is still written. The new-student cell also gets 5 × 100 / 35, formatted as 14.3, and the leaver cell gets 2 × 100 / 35, formatted as 5.7. The decimal separator follows the current culture, so a Turkish culture shows a comma. The percent sign stands before the number, as Turkish writes it.

The footer has to divide the totals, not average the row percentages, because levels differ in size. Suppose the second level has 10 continuing students, none new, and 4 leaving, which is a 40.0 percent rate on its own. The footer then has 6 leavers over 45 students and shows 13.3, whereas the plain average of the two row rates would be about 22.9 and would describe no real group of students. The new-student total is 5 over 45, which gives 11.1. The footer's visible texts come from the same expressions as before.

Zeros need a deliberate rule. The footer already shows an empty cell when a total is not above zero, so a tooltip reading 0.0 over an empty cell would look odd. I therefore return an empty string when either the count or the base is zero or less, and an empty tooltip means nothing appears on hover. The same check prevents a division by zero. A DBNull cell is covered too, because the handler leaves that count at 0. In the second example level, which has no new students, the new-student cell has no tooltip while the leaver cell has one.

Two details in the arithmetic matter. Both operands are int, so multiplying by 100.0 first makes the division a floating-point one; with integers only, 2 × 100 / 35 would give 5. A very small but non-zero share, such as 1 in 2500, is 0.04 percent and is formatted as 0.0. I accept that, since the exact count is in the cell and one decimal is the requested precision.

There is one data case I leave visible. If a level has leavers recorded but no continuing or new students, its own row shows no rate, yet its leavers are still part of the footer total. The footer rate is then slightly higher than the rows suggest. It remains consistent with the two totals shown in the footer, and I prefer that to a percentage the reader cannot reproduce from the displayed figures.

Both branches need the same rule, so I put it in one small private method that takes the caption format, the count and the base. A test should pin down the 30, 5 and 2 row, a row with no new students, a row with an empty base, and a two-level footer where the weighted rate differs from the average. It should also check that the cell texts do not change. It is worth confirming on the page that both column names resolve for data rows, although the footer already uses the same names.

@@ -5,7 +5,8 @@
  * NeedDataSource handler loads the rows and builds the chart in the same pass. ItemDataBound
  * derives each row's start-of-year and remaining counts and adds them to instance fields, which
  * the footer then shows. This works because the footer is bound after every data row of the same
- * binding.
+ * binding. The new-student and leaver cells of the rows and of the footer also get a tooltip that
+ * gives their count as a percentage of the start-of-year count.
  */
 using CyteTra.GNL.Data;
 using Telerik.Web.UI;
@@ -36,6 +37,13 @@
         private int _ayrilanOgrenciSayisi;
         private int _mezunOlanOgrenciSayisi;
 
+        /// <summary>
+        /// Tooltip texts for the percentages. The percent sign stands before the number, as is usual
+        /// in Turkish, and the number has one decimal place.
+        /// </summary>
+        private const string YeniOgrenciOraniBicimi = "Yeni öğrenci oranı: %{0:0.0}";
+        private const string AyrilmaOraniBicimi = "Ayrılma oranı: %{0:0.0}";
+
         protected RadComboBox cmbEgitimYillari;
         protected RadGrid grdOkul;
         protected PlaceHolder phGrafik;
@@ -158,6 +166,10 @@
         /// Columns "1", "2" and "3" of each row hold the continuing, new and leaving counts. A
         /// DBNull cell gives an empty string from ToString(), so that count stays 0 and adds
         /// nothing to the totals.
+        /// The new and leaving counts are also shown as percentages of the start-of-year count, in
+        /// the tooltips of their cells. The cell texts themselves are not touched for this. The
+        /// footer percentages are calculated from the totals, not averaged over the rows, so large
+        /// levels weigh more than small ones.
         /// </summary>
         protected void grdOkul_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -209,6 +221,12 @@
                 MezunOlanOgrenciSayisi = (OncekiSeneToplam + YeniOgrenciSayisi) - AyrilanOgrenciSayisi;
                 _mezunOlanOgrenciSayisi += MezunOlanOgrenciSayisi;
                 item["MezunOlanOgrenciSayisi"].Text = MezunOlanOgrenciSayisi.ToString();
+
+                // For example, 30 continuing + 5 new − 2 leaving gives 5 / 35 = 14.3 percent new
+                // and 2 / 35 = 5.7 percent leaving. A level without students at the start of the
+                // year has no base for a percentage, so its tooltips stay empty.
+                item["YeniOgrenciSayisi"].ToolTip = OranMetni(YeniOgrenciOraniBicimi, YeniOgrenciSayisi, AkademikYilBasındakiOgrenciSayisi);
+                item["AyrilanOgrenciSayisi"].ToolTip = OranMetni(AyrilmaOraniBicimi, AyrilanOgrenciSayisi, AkademikYilBasındakiOgrenciSayisi);
             }
             // Footer cells show the accumulated totals, and a total of zero or less is shown as an
             // empty cell rather than "0".
@@ -221,7 +239,27 @@
                 footerItem["AkademikYılBasindakiOgrenciSayisi"].Text = _akademikYilBasindakiOgrenciSayisi > 0 ? _akademikYilBasindakiOgrenciSayisi.ToString() : "";
                 footerItem["AyrilanOgrenciSayisi"].Text = _ayrilanOgrenciSayisi > 0 ? _ayrilanOgrenciSayisi.ToString() : "";
                 footerItem["MezunOlanOgrenciSayisi"].Text = _mezunOlanOgrenciSayisi > 0 ? _mezunOlanOgrenciSayisi.ToString() : "";
-            }
+
+                footerItem["YeniOgrenciSayisi"].ToolTip = OranMetni(YeniOgrenciOraniBicimi, _yeniOgrenciSayisi, _akademikYilBasindakiOgrenciSayisi);
+                footerItem["AyrilanOgrenciSayisi"].ToolTip = OranMetni(AyrilmaOraniBicimi, _ayrilanOgrenciSayisi, _akademikYilBasindakiOgrenciSayisi);
+            }
+        }
+
+        /// <summary>
+        /// Puts sayi, as a percentage of yilBasiSayisi, into the given format string. The result is
+        /// an empty string when either number is zero or less, which matches the footer's habit of
+        /// leaving such totals blank and also avoids a division by zero.
+        /// </summary>
+        private static string OranMetni(string bicim, int sayi, int yilBasiSayisi)
+        {
+            if (sayi <= 0 || yilBasiSayisi <= 0)
+            {
+                return "";
+            }
+
+            // 100.0 makes this a floating-point division; int operands would drop the decimals.
+            double oran = sayi * 100.0 / yilBasiSayisi;
+            return String.Format(bicim, oran);
         }
 
         /// <summary>
